The test-signal dialog can switch on a white, pink or sine generator on the device, but closing the dialog does nothing to it. A tone the user started stays playing after the window is gone. The signal buttons also still show as pressed the next time the dialog opens, even though there is nothing left on screen to switch the tone off.

When the dialog goes away, it should switch off a generator it started itself and clear those button states. It must leave alone a signal that something else started. Hosts that want the tone to keep playing should be able to opt out.

Today the dialog starts a generator in two ways. The signal buttons go through SetTestSignal, which calls DevRelated.DevTestSignalOn with the first row's source and the slider level, or DevTestSignalOff when the parameter is 0. The selection buttons (btnWhiteSelected and its siblings) call DevTestSignalOn on every click and follow it with DevTestSignalOff when their flag has just toggled to false. Nothing anywhere in the dialog reacts to it unloading. So the last action decides what happens after close: if it was an "on", the device keeps generating the signal after the window is gone.

The signal buttons are bound two-way to the WhiteNoiseTest, PinkNoiseTest and SineWaveTest paths of DevRelated.DevMess. Turning one on therefore also sets the matching flag on the shared device data. Those flags probably stay set after close. The next BindData runs ResetBinding and ResetButton, which rebind the buttons to the same paths, so a pressed button comes back. Whether that state matches the device then depends on what happened in between.

The fix has to answer one question precisely: which generator did this dialog start? I do not want to switch off a signal that was already running when the dialog opened, or one that another window started. The device data has a TestSignal field, and SetTestSignalPara already compares against it. Using that as the trigger would be wrong, though. It says a signal is on, not who turned it on. Stopping whenever dm.TestSignal is not off would silence tones this dialog never touched.

So I keep a private flag, signalStartedHere, and set it at the exact points where this dialog sends an "on" from a button. I clear it where it sends an "off". In SetTestSignal the flag is set after DevTestSignalOn returns and cleared after DevTestSignalOff, just before the early return. In the three selection handlers it is set after the unconditional DevTestSignalOn. It is cleared again inside the existing `if (... == false)` branch, which now gets braces to hold the second statement. If a call throws, the flag keeps its previous value, because the assignment comes after the call. That is the state I want it to reflect.

The slider handlers go through SetTestSignalPara, and I deliberately leave them out. That method only resends an "on" when dm.TestSignal already equals the slider's type, so it adjusts a running generator rather than starting one. Marking the signal as ours there would make the dialog stop a tone someone else started, just because the user nudged a level.

For the trigger I subscribe to Unloaded in the constructor, right after InitializeComponent. The Loaded handler is probably wired from the markup. I prefer the event in code over touching the markup or overriding a closing hook of FrmWinBase, whose shape I would still have to check. Unloaded exists on any FrameworkElement. For a window it fires when the window closes, and if the form is ever hosted inside something else it still fires when the form is removed. The handler returns at once when the new public StopSignalOnClose property is false. Otherwise it calls the stop helper inside the same try/catch pattern with the same message box texts as the other handlers in the file that catch exceptions, so a failed send is reported the same way.

The stop helper does nothing unless signalStartedHere is set. That also makes it safe if Unloaded fires more than once. When the flag is set, it sends DevTestSignalOff and clears the flag. It then resets WhiteSelected, PinkSelected and SineSelected, and sets IsSelected to false on any of btnWhite, btnPink or btnSine that is still selected. The file already assigns IsSelected directly in btnSine_Click, and because these buttons are bound two-way to DevMess, writing false pushes false into WhiteNoiseTest and its siblings. That keeps the next BindData from showing a pressed button over a silent device. I only write the buttons that are selected, so a clean close sends no needless updates into the device data.

The option defaults to true. MainWindow creates the form with a plain `new Form.SubForm.FrmTestSignal_DAP()`, so it gets the new behaviour without changes, which is the point of the request. A host that wants the tone to outlive the dialog sets StopSignalOnClose to false before showing it. The property sits next to the other public state (SelectedSource1 to SelectedSource4 and the Selected flags) as a plain auto-property with an initializer. The file already uses inline out variables, so that syntax is available.

Example one. The user opens the dialog and clicks btnWhite. SetTestSignal receives (ushort)SignalType.White and sends DevTestSignalOn with SelectedSource1 and the level of sliderWhite. Under the present code, closing the window leaves white noise playing and WhiteNoiseTest set. With the change, signalStartedHere is true after the "on". On unload the helper sends one DevTestSignalOff, clears the flag, and sets btnWhite.IsSelected to false, which clears WhiteNoiseTest through the binding.

Example two. The user clicks btnPinkSelected twice. The first click toggles PinkSelected to true and sends an "on", so the flag becomes true. The second click toggles it to false, sends an "on" and then an "off", so the flag ends false. Closing then sends nothing, today and after the change, because the device was already switched off by the dialog.

Example three. A sine tone is already running when the dialog opens, so dm.TestSignal is Sine, and the user only moves sliderSine. SetTestSignalPara resends an "on" with the new level, but the flag stays false. On close the dialog leaves the tone alone, as the task asks.

One edge case remains. Several generators can be marked in the dialog at once, for example WhiteSelected and PinkSelected both true. Turning one of them off calls DevTestSignalOff, which probably stops the device output as a whole. The flag follows the device and becomes false, so there is nothing left to stop on close. That matches what the code sends rather than what the buttons show, and I am not changing that existing behaviour here.

Several comments need updating. The file header gets a sentence about the unload behaviour, the selection-handler summary gets a note on when the dialog counts the generator as its own, and the new members get their own summaries. Everything else stays as it is: the selection events, the slider value conversions, the order of DevTestSignalOn and DevTestSignalOff inside each handler, and the message texts.

A test should pin down four things. A fake DevRelated records exactly one DevTestSignalOff on unload after a single btnWhite click, and zero after a click on and a click off. It records none when StopSignalOnClose is false. It records none when the only activity was a slider change while dm.TestSignal already matched. The test should also check that WhiteNoiseTest reads false on DevMess after the stopping unload, so a reopened dialog shows the buttons released.

@@ -6,7 +6,9 @@
  * DevRelated.DevMess and gives the sliders DevMess as data context. Buttons call SetTestSignal,
  * sliders call SetTestSignalPara, and the first box calls DevTestSignalIptSet. The loadingDM flag
  * keeps selection events raised by the code itself from reaching the device, and handlers turn
- * exceptions into message boxes.
+ * exceptions into message boxes. When the dialog unloads, a generator it switched on from a button
+ * is switched off again and the signal buttons are cleared, unless the host sets
+ * StopSignalOnClose to false.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,12 @@
         /// </summary>
         private bool loadingDM = false;
         /// <summary>
+        /// True while a generator this dialog switched on may still be running: set after each
+        /// DevTestSignalOn sent from a button, cleared after each DevTestSignalOff. Slider changes
+        /// only adjust a generator that is already on and leave it as it is.
+        /// </summary>
+        private bool signalStartedHere = false;
+        /// <summary>
         /// Display names of DPA channels whose control mode has the Dante flag, and below, of every
         /// DAI channel; ResetComboBox compares their lengths with the item counts of comSrcIn3 and
         /// comSrcIn2.
@@ -58,6 +66,7 @@
         public FrmTestSignal_DAP()
         {
             InitializeComponent();
+            Unloaded += FrmTestSignal_Unloaded;
         }
 
         private void FrmTestSignal_Loaded(object sender, RoutedEventArgs e)
@@ -392,7 +401,8 @@
         /// DevTestSignalOn runs on every click with the first box's packed source and level 0; when
         /// the toggled WhiteSelected is now false, DevTestSignalOff follows, so switching off sends
         /// on and then off. The sine and pink handlers below do the same, the sine one also passing
-        /// DevMess.SineFreq.
+        /// DevMess.SineFreq. The dialog counts the generator as its own after the on and no longer
+        /// after the off, so closing it afterwards stops only what the last click left running.
         /// </summary>
         private void btnWhiteSelected_Click(object sender, RoutedEventArgs e)
         {
@@ -400,8 +410,12 @@
             btnWhiteSelected.SetBinding(SelectableButton.IsSelectedProperty, new Binding("WhiteSelected") { Mode = BindingMode.TwoWay, });
             WhiteSelected = !WhiteSelected;
             DevRelated.DevTestSignalOn(sel, SignalType.White, 0);
+            signalStartedHere = true;
             if (WhiteSelected == false)
+            {
                 DevRelated.DevTestSignalOff();
+                signalStartedHere = false;
+            }
         }
 
         private void btnSineSelected_Click(object sender, RoutedEventArgs e)
@@ -410,8 +424,12 @@
             btnSineSelected.SetBinding(SelectableButton.IsSelectedProperty, new Binding("SineSelected") { Mode = BindingMode.TwoWay, });
             SineSelected = !SineSelected;
             DevRelated.DevTestSignalOn(sel, SignalType.Sine, 0, DevRelated.DevMess.SineFreq);
+            signalStartedHere = true;
             if (SineSelected == false)
+            {
                 DevRelated.DevTestSignalOff();
+                signalStartedHere = false;
+            }
         }
 
         private void btnPinkSelected_Click(object sender, RoutedEventArgs e)
@@ -420,8 +438,12 @@
             btnPinkSelected.SetBinding(SelectableButton.IsSelectedProperty, new Binding("PinkSelected") { Mode = BindingMode.TwoWay, });
             PinkSelected = !PinkSelected;
             DevRelated.DevTestSignalOn(sel, SignalType.Pink, 0);
+            signalStartedHere = true;
             if (PinkSelected == false)
+            {
                 DevRelated.DevTestSignalOff();
+                signalStartedHere = false;
+            }
         }
 
         /// <summary>
@@ -465,6 +487,12 @@
         public bool WhiteSelected { get; set; }
         public bool PinkSelected { get; set; }
         public bool SineSelected { get; set; }
+        /// <summary>
+        /// When true (the default), unloading the dialog switches off a generator it switched on
+        /// and clears the signal buttons; a host that wants the signal to keep playing after the
+        /// dialog closes sets it to false before showing the dialog.
+        /// </summary>
+        public bool StopSignalOnClose { get; set; } = true;
 
         /// <summary>
         /// The selection buttons bind to this dialog, the signal buttons (ResetButton) to the
@@ -486,10 +514,12 @@
             if (param == 0)
             {
                 DevRelated.DevTestSignalOff();
+                signalStartedHere = false;
                 return;
             }
             TextSlider slider = param == (ushort)SignalType.White ? sliderWhite : param == (ushort)SignalType.Pink ? sliderPink : sliderSine;
             DevRelated.DevTestSignalOn(SelectedSource1, (SignalType)param, (byte)(int)slider.Value, DevRelated.DevMess.SineFreq);
+            signalStartedHere = true;
         }
 
         /// <summary>
@@ -513,5 +543,46 @@
             DevRelated.DevTestSignalIptSet((DevType)SelectedSource1.GenDevSrc(), SelectedSource1.GenChanSrc());
             lastSetSource = SelectedSource1;
         }
+
+        /// <summary>
+        /// On unload, stops a generator this dialog switched on unless StopSignalOnClose is false;
+        /// a failure is shown the same way the other handlers show theirs.
+        /// </summary>
+        private void FrmTestSignal_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (!StopSignalOnClose)
+                return;
+            try
+            {
+                StopStartedSignal();
+            }
+            catch (Exception ex)
+            {
+                MMessageBox.Show("ох▓Р║НлС", "Уо╛ь╜Ыг║" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sends DevTestSignalOff only when the last button action of this dialog switched a
+        /// generator on, then clears the three selection flags and turns off any signal button
+        /// still selected; through their two-way bindings this also clears the matching device
+        /// data flags, so the next BindData shows them off.
+        /// </summary>
+        private void StopStartedSignal()
+        {
+            if (!signalStartedHere)
+                return;
+            DevRelated.DevTestSignalOff();
+            signalStartedHere = false;
+            WhiteSelected = false;
+            PinkSelected = false;
+            SineSelected = false;
+            if (btnWhite.IsSelected == true)
+                btnWhite.IsSelected = false;
+            if (btnPink.IsSelected == true)
+                btnPink.IsSelected = false;
+            if (btnSine.IsSelected == true)
+                btnSine.IsSelected = false;
+        }
     }
 }
